A system hardware element can say which applications use it, but not what they use it as. A screen bound to the hardware list shows application ids and names, yet the user cannot tell whether the part serves as a temperature controller, a pressure controller or a detector there.

Please make the kind of use available, both as bindable text covering all applications and as a query for a single application. Hardware serving in several roles should report all of them, and unused hardware should give an empty text. The existing id and name results must stay as they are.

The element currently answers one question about its use: which applications contain it. IsUsedInApplication takes an application id and returns a bool from the id list, and ApplicationIds gives the same list as text for binding. Nothing here says in what role the hardware is used, although the search behind the list has to know it in order to find anything.

The search goes through temperature controllers, then pressure controllers, then detectors, and its comment says that the first category with any match wins. So the role is known for a moment inside the search and then dropped, because only a list of integers comes back. A user who sees an application name beside a hardware id still has to open that application to learn what the part does in it.

I want the role as a value that code can test and as a text that a grid can show. A small flags enumeration nested in the class suits both: None, TemperatureController, PressureController and Detector, with the values 0, 1, 2 and 4. Flags rather than a plain enumeration, because nothing in the search rules out one hardware id being referenced by two kinds of element, and choosing one of them silently would repeat the very loss of information I am trying to remove.

The obvious shortcut is to let the existing id search remember which category matched. I decide against it for two reasons. That search stops at the first matching category, so it would never report a second role. And making it carry on would put more ids in the cached list, which changes what ApplicationIds, ApplicationNames and IsUsedInApplication return today. A separate method that consults all three category checks leaves the id search alone.

Take a hardware id referenced by a temperature controller in application 3 and by a detector in application 5. With a freshly computed list, the present search yields only 3, so IsUsedInApplication(3) is true and IsUsedInApplication(5) is false, and no member mentions a role. Afterwards those two answers are the same, GetUsageInApplication(3) returns TemperatureController, GetUsageInApplication(5) returns Detector, and the bindable ApplicationUsage reads "TemperatureController, Detector".

That example also shows a visible mismatch: the usage query recognises application 5 while the bool query does not. I accept it, since it comes from the first-match rule of the id list, and whether that rule should change is a question of its own. The simpler case is a part referenced only by a pressure controller in application 2. It gives "PressureController" as text, the matching value for application 2, and None for application 7.

One private method can serve both the text and the query if it takes a nullable application id. With null, a category counts as soon as its check returns any id; with a value, only if that id is in the returned list. The three checks are called just as the id search calls them, so usage rests on the same matching rules as the ids. Without a parent analyzer there is nothing to search, and the result is None.

Caching is the next decision. The id list is cached, and AddApplicationIdToList puts an id straight into it without saying which kind of element is responsible. A cached usage value would therefore have to be thrown away on each such call, and if it were read again before the new controller or detector stands in the application, the wrong answer would stick. I read usage from the applications every time instead. That costs three walks per read, which probably matters little for a hardware list of ordinary size, but it is the first thing to revisit if a large grid feels slow.

Bound screens only read again when told to, so the usage text needs its own change event wherever the ids raise theirs. That means AddApplicationIdToList, which the detector list and the temperature controller list call, and RefreshApplicationContainment, which the pressure controller list and the temperature controller list call. I raise the new event ahead of the existing ones, so the two present events keep their order relative to each other, and no caller has to change.

There is one timing point to check in those callers. If one of them adds the id before the new element is in its application, a bound screen reads the usage too early and shows the old text until the next event. A direct read later on is right in any case, because nothing is stored. Giving AddApplicationIdToList a role argument would avoid the gap, but it would reach into other classes, and I prefer to keep the call as it is.

For the text I turn None into an empty string, since the word "None" in every unused row would be noise, and otherwise use the enumeration's own formatting, which joins combined values with a comma and a space in ascending order. These are identifiers rather than polished labels; a screen that wants translated wording can use the query and map the values itself. The comment inside ApplicationIds speaks of both string properties reading through the cache, which becomes ambiguous with a third string property, so it should name the two it means.

Tests should pin down each role alone, the combined case with its exact text, and the empty text for unreferenced hardware. They should also check that GetUsageInApplication separates applications 3 and 5 in the mixed example while IsUsedInApplication keeps its present answers. A last pair should confirm that adding an id and refreshing the containment each raise a change event for ApplicationUsage along with the two existing ones.

@@ -21,6 +21,19 @@
         /// </summary>
         private List<int> _applicationIdList;
 
+        /// <summary>
+        /// Kinds of application element that can reference a hardware element. The values combine,
+        /// because one hardware id may be referenced by more than one kind.
+        /// </summary>
+        [Flags]
+        public enum HardwareUsage
+        {
+            None = 0,
+            TemperatureController = 1,
+            PressureController = 2,
+            Detector = 4
+        }
+
         #region IHasIdentificationTag Methods
 
         public string IdentificationTag
@@ -58,12 +71,24 @@
         }
 
         /// <summary>
+        /// Tells as what the given application uses this hardware; None if it does not. Read from
+        /// the applications on every call, not from the cached id list.
+        /// </summary>
+        public HardwareUsage GetUsageInApplication(int appId)
+        {
+            return fetchApplicationUsage(appId);
+        }
+
+        /// <summary>
         /// Mutates the cached list in place, so the id stays visible only until the next refresh or
         /// reload recomputes the list from the applications.
         /// </summary>
         internal void AddApplicationIdToList(int appId)
         {
             SystemHardwareUtils.AddIdToList(getApplicationIdList(), appId);
+
+            // The kind of use may change along with the ids
+            OnPropertyChanged("ApplicationUsage");
 
             // Do the property changed events to update UI's using the application Ids
             OnPropertyChanged("ApplicationNames");
@@ -78,6 +103,9 @@
         {
             _applicationIdList = fetchApplicationIdList();
 
+            // The kind of use may change along with the ids
+            OnPropertyChanged("ApplicationUsage");
+
             // Do the property changed events to update UI's using the application Ids
             OnPropertyChanged("ApplicationNames");
             OnPropertyChanged("ApplicationIds");
@@ -92,7 +120,7 @@
 /// </summary>
 		public string ApplicationIds
 		{
-			// Both string properties read through the cache, so they only change for bound UIs
+			// ApplicationIds and ApplicationNames read through the cache, so they only change for bound UIs
 			// when the property-changed events above are raised.
 			get {return SystemHardwareUtils.GetListOfApplicationIdsAsString(getApplicationIdList(), ParentAnalyzer);}
 		}
@@ -103,6 +131,21 @@
 		public string ApplicationNames
 		{
 			get {return SystemHardwareUtils.GetListOfApplicationNamesAsString(getApplicationIdList(), ParentAnalyzer);}
+		}
+
+
+/// <summary>
+/// Returns the kinds of use over all applications as a string, used for data binding;
+/// empty if no application uses this hardware
+/// </summary>
+		public string ApplicationUsage
+		{
+			// Read from the applications each time, not through the cached id list.
+			get
+			{
+				HardwareUsage usage = fetchApplicationUsage(null);
+				return usage == HardwareUsage.None ? string.Empty : usage.ToString();
+			}
 		}
 
 
@@ -268,6 +311,46 @@
         }
 
         #region Fetch Application List Methods
+
+        /// <summary>
+        /// Collects every kind of application element that references this hardware, either in the
+        /// given application or, if appId is null, in any application. Unlike the id search below,
+        /// it does not stop at the first category with a match.
+        /// </summary>
+        private HardwareUsage fetchApplicationUsage(int? appId)
+        {
+            HardwareUsage usage = HardwareUsage.None;
+
+            // Without a parent analyzer there is nothing to search.
+            if (ParentAnalyzer == null)
+            {
+                return usage;
+            }
+
+            if (hasApplicationId(checkTempCtrlForApplicationId(ParentAnalyzer), appId))
+            {
+                usage |= HardwareUsage.TemperatureController;
+            }
+
+            if (hasApplicationId(checkPressCtrlForApplicationId(ParentAnalyzer), appId))
+            {
+                usage |= HardwareUsage.PressureController;
+            }
+
+            if (hasApplicationId(checkDetectorForApplicationId(ParentAnalyzer), appId))
+            {
+                usage |= HardwareUsage.Detector;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// True if the list contains the given id or, if appId is null, any id at all.
+        /// </summary>
+        private static bool hasApplicationId(List<int> applicationIds, int? appId)
+        {
+            return appId.HasValue ? applicationIds.Contains(appId.Value) : applicationIds.Count > 0;
+        }
 
         /// <summary>
         /// Searches are tried in a fixed order: temperature controllers, then pressure controllers,
